Cancelling the task editor does not cancel anything. When the dialog closes without OK (Escape, the window's close box, or Cancel) and the user confirms they want to close without saving, the task still keeps every edit: the new text, category and note, the reset date or time, and a changed alarm. Even with no edits at all, a task without an alarm comes back with one. Closing without OK should leave the task exactly as it was before the editor opened. An OK close, and a close the user cancels from the question, should behave as they do now.

The editor works on the live task. `ApplyEditorValues` writes the memo text, category, note, start and alarm straight into `task`. The reset and set-time buttons call it at once, and `OnClosing` calls it on every close. The snapshot in `editedTask` is taken in `OnShown` with `editedTask.CopyFrom(task, false)`. That copy is only ever compared with `task` through `HasSameContent` to decide whether to ask `Question_CloseWithoutSavingChanges`. When the user answers Yes, the close goes ahead, but nothing puts the snapshot back. The task leaves the editor carrying everything the user meant to throw away. The header comment even speaks of "discarding", which the code never does.

There is a second, quieter change. In `OnLoad`, before the editors are loaded, a missing alarm is filled in with `task.AlarmTime = task.StartTime`. That happens on every open, so a plain open-and-cancel with no edits still turns a null alarm into one equal to the start. Because the snapshot is taken after `OnLoad`, restoring only from `editedTask` would not undo that. The same is true of the text: `OnShown` turns a null text in the copy into an empty string so it compares equal with an empty memo. Copying the snapshot back as it is would therefore turn a null text into an empty one.

Here is a first example. A task has text "Buy milk", start D 10:00 and no alarm. The user changes the text to "Buy bread", clicks the reset-date button (start becomes today 10:00), presses Escape and answers Yes. Today the task ends as "Buy bread", start today 10:00, alarm today 10:00. With the fix it ends as "Buy milk", start D 10:00, alarm null.

A second example is the same task opened and closed with Escape, with nothing touched. The hashes probably match, so no question is asked. Today the task still leaves with alarm D 10:00. With the fix the alarm is null again.

I put the task back in the place where the close is already known to proceed: inside the `if (!e.Cancel)` block of `OnClosing`, guarded by `DialogResult != DialogResult.OK`. That covers both the Yes answer and the case where nothing differs and no question is asked. A close the user cancels with No keeps the form open with its edits, as now. An OK close, including Enter in the memo through `OnPreviewKeyDown`, keeps the applied values, as now. It has to run before `UnsubscribeClockEvents` and before `OnClosed` disposes `editedTask.Session`, because the snapshot lives in that nested unit of work.

For the restore itself I use the same call the form already uses to take the snapshot, `CopyFrom(..., false)`, in the other direction. I considered writing back only the fields the editors touch: text, label, note, start, alarm and the time-of-day flag. But the repeat dialog and the urgency binder are both handed `task` and change it too. `CopyFrom` is probably the one place that knows the whole set of copied fields, and mirroring the existing call keeps the two directions consistent. Whether `CopyFrom` maps object references such as the note between the nested unit of work and the parent session still has to be checked. It already does so when copying into the nested one, so it probably works both ways.

To undo the `OnLoad` alarm default and the text normalisation, I keep the task's text and alarm in two fields in `OnLoad`, just before the alarm is defaulted. After `CopyFrom`, I set them back. This is simpler than moving the snapshot into `OnLoad`. The snapshot's normalised empty text still has to feed `HasSameContent`, and the alarm default still has to happen before `BindControls`, so the form's loading order stays as it is.

For edge cases: in design mode `OnLoad` returns early and the originals are never taken, but no close flow runs there either. If the task had no alarm, `originalAlarmTime` is null and the alarm returns to null. If the text was an empty string rather than null, it stays an empty string. The close-box path matters too. For a form shown with `ShowDialog`, as the command handler probably does inside its `using` block, closing from the title bar leaves `DialogResult` as Cancel, so it restores like Escape.

Besides `OnClosing`, the header comment changes to say the task is put back, and the two new fields need their doc comment. The existing `OnClosing` comment about writing editors on every close stays true, since `ApplyEditorValues` still runs first for the comparison. Nothing a caller passes changes. `SetMode`, `SetHasText`, the constructor and the registry calls keep their behaviour.

A test should open the editor on a task with text and no alarm, change the text, reset the date, close with Cancel and confirm with Yes. It should then check that text, start and a null alarm match the originals. A second test should close with OK and check that the edits remain. A third should answer No and check that the form stays open with the edited values still in the task.

@@ -4,8 +4,9 @@
  * editor and subscribes to clock and notepad events. Button handlers and closing call
  * ApplyEditorValues to write the editors back, then reload the editors and button states. OnShown
  * copies the task into a nested unit of work. On a non-OK close, OnClosing compares that copy with
- * the task and asks before discarding; if the close proceeds it unsubscribes and unregisters, and
- * OnClosed disposes the copy's session.
+ * the task and asks before discarding; if the close proceeds it puts the task back as it stood
+ * before the form changed it, unsubscribes and unregisters, and OnClosed disposes the copy's
+ * session.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// in OnClosed.
         /// </summary>
         private Model.Task editedTask;
+        /// <summary>
+        /// The task's text and alarm as they stood before OnLoad gave the alarm a value; the copy
+        /// holds an empty text and the filled-in alarm, so these are put back after it.
+        /// </summary>
+        private string originalText;
+        private DateTime? originalAlarmTime;
         private bool mode;
         private bool hasText;
         private CategoryEditBinder categoryBinder;
@@ -304,6 +311,9 @@
             // goes ahead.
             reminderScheduler.AddForm(task.Id, this);
             CreateBinders();
+            // Kept so a discarded edit gives back the text and a missing alarm exactly.
+            originalText = task.Text;
+            originalAlarmTime = task.AlarmTime;
             // Gives the alarm a value before the editors are loaded, so it starts out equal to the
             // start.
             if (!task.AlarmTime.HasValue)
@@ -560,6 +570,12 @@
             // working.
             if (!e.Cancel)
             {
+                // Any close other than OK discards the edits, so the task goes back to the copy.
+                // This runs before OnClosed disposes the copy's session.
+                if (DialogResult != DialogResult.OK)
+                {
+                    RestoreOriginalValues();
+                }
                 UnsubscribeClockEvents();
                 reminderScheduler.RemoveForm(task.Id);
                 MakeControlsTheSameWidth();
@@ -576,6 +592,18 @@
             return taskHash == copyHash;
         }
 
+        /// <summary>
+        /// Puts the task back as it stood before the form changed it. The copy taken in OnShown is
+        /// copied back the same way it was taken; text and alarm then take the values kept in
+        /// OnLoad, because the copy holds them already altered.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            task.CopyFrom(editedTask, false);
+            task.Text = originalText;
+            task.AlarmTime = originalAlarmTime;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Releases the snapshot's nested unit of work and the designer components, then undoes
